Every number and flag on an offer record can be null, and null means something different from zero or false. Once a caller has set such a value, though, nothing on the record can empty it again: the setters only accept a plain value. Someone correcting an offer has to send a misleading zero or false, or rebuild the whole record. Make it possible to return each numeric and boolean value of an offer to the unset state, one at a time. Existing calls and the serialized shape must stay as they are, and the comments should describe the new behaviour.

The record keeps its numbers and flags as nullable fields, and its own header says why: null stays apart from zero or false. The same header then admits the gap, namely that each of their setters takes a plain value and cannot clear it. So the type carries three states for a flag and an open "no value" state for a number, but a caller can only move out of that state and never back into it.

The cause is in the setter signatures. setIsSupportMix takes bool, setUnitPrice takes double, setIsSkuTradeSupported takes bool, and each assigns its argument straight to the field. A plain value type has no null to pass, so no argument can produce the unset state. The comment on setIsPrivateOffer says the same: after the first call the flag can no longer be returned to null through this class.

A flag shows the effect. After setIsSupportMix(false) the field holds false, and the only other thing the setter can make of it is true. Under the present code, a caller who set it by mistake is left with an answer where there should be none. With a clearing method, setIsSupportMix(false) followed by clearIsSupportMix() leaves the field null, exactly as on a fresh record.

A price shows it more sharply. After setUnitPrice(12.5) the nearest thing to "no unit price" that a caller can write today is setUnitPrice(0), and zero reads as a price of nothing. With the new method, clearUnitPrice() after setUnitPrice(12.5) gives null, while setUnitPrice(0) still stores 0. The two meanings stay distinct, which is the whole point of a nullable field.

Records do not always start empty, either. The program hands out arrays of OfferDetailInfo, for instance from getShowWindowOfferList, and takes such an array in setOfferDetailInfo. An offer that arrives filled in and is then adjusted is probably the most likely place to want one value gone. Building a new record and carrying over everything except one field is a poor answer for a type with 41 serialized fields.

The obvious alternative is to widen each setter to take the nullable type. Source calls such as setUnitPrice(12.5) would still compile through the implicit conversion, but the method signature changes, so an assembly built against the present one would stop finding the method until it is rebuilt. This is a client library type, so I do not want to force that for a convenience.

Adding a nullable overload next to each setter avoids that break but brings another. Two methods with one name make a reflection lookup by name alone ambiguous, and a call like setAmount(null) says less about its intent than a method that is called clearAmount. Whether anything looks these setters up by name still has to be checked, but separate names make the question irrelevant.

I also rule out one method that empties everything, or one per group. Counts, prices and freight values are independent of each other, and a caller who wants to drop a retail price has no reason to lose the unit price with it. One method per value-type field gives the exact control that is missing, and each is as plain as the setter it complements: it assigns null and does nothing else.

That makes 21 methods: nine for the leading flags and ids, up to isSupportMix; five for the counts and the two prices; seven for the term, freight and SKU values. I place them in three groups behind the last setter of each run, so that they read as a section and the get and set pairs stay together. String and array fields get none, because a reference can already be set to null through an ordinary setter. The odd spelling in postCategryId is carried into its method name, so the name follows the field it acts on.

Independence deserves a word in two places. Clearing retailPrice must not disturb unitPrice or the tiered priceRanges, and clearing isSkuOffer must not drop the skuArray text. A reader could reasonably expect such a cascade, so both methods get a short comment saying that only the one field changes. The first group opens with a comment that explains the purpose for all of them.

The serialized shape does not move. The header describes that shape as the private DataMember fields, and I add methods only, with no new field and no changed attribute. A cleared field holds the same null as one that was never set, so the serializer has nothing by which to tell them apart. How the receiving service treats a null in an update, whether as "remove this" or as "leave it alone", is a separate matter that still has to be checked and that this type cannot settle.

Several comments become false once clearing exists. The header sentence about setters that cannot clear has to go, and so does the remark on setIsPrivateOffer. The getters matter as well: getOfferId says null comes back when no id was set or received, and getAmount says null means the count was never set or received. Both now need the cleared case, and both should keep the warning that null is not zero.

The edge cases are few. Clearing a field that is already null is harmless and leaves it null, so a caller needs no check first. Setting after clearing works as it does on a new record, because the setters keep their bodies and signatures. Nothing throws in either direction. No existing caller sees a different result, since a field becomes null through the new methods only when somebody calls them.

A test should take each of the 21 fields, set it to a value that is neither zero nor false, clear it, and expect null from its getter; that catches a method that clears its neighbour by a copying slip. It should also clear one price and check that the other survives, set zero and confirm that it is still zero and not null, and set again after clearing. Finally it should serialize a record whose values were set and then cleared, and compare the output with that of a fresh record, which pins down that the two are the same to the outside.

@@ -4,8 +4,8 @@
  * Its 41 private DataMember fields, in Order 1 to 41, are the serialized shape; the get/set
  * methods are plain accessors with no checks. Unlike the order records, its timestamps stay
  * strings in both directions, so no DateUtil conversion happens and callers get the raw text.
- * Every value-type field is nullable, so null stays apart from zero or false, yet each of their
- * setters takes a plain value and cannot clear it.
+ * Every value-type field is nullable, so null stays apart from zero or false. Their setters take
+ * a plain value; the clear method of each such field puts it back to null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -199,8 +199,8 @@
 		}
 		
 		/// <summary>
-		/// Takes a plain bool: after the first call the flag can no longer be returned to null
-		/// through this class.
+		/// Takes a plain bool, so it can only store true or false; clearIsPrivateOffer returns the
+		/// flag to null.
 		/// </summary>
 		public void setIsPrivateOffer(bool isPrivateOffer)
 		{
@@ -237,7 +237,8 @@
 		
 		
 		/// <summary>
-		/// Returns null when no offer id was set or received, which differs from an id of zero.
+		/// Returns null when no offer id was set or received, or when it was cleared; null differs
+		/// from an id of zero.
 		/// </summary>
 		public Nullable<long> getOfferId() 
 		{
@@ -459,6 +460,66 @@
 		
 		
 		
+		/// <summary>
+		/// The clear methods return one value-type field each to null, the state it has when it was
+		/// never set or received. Clearing a field that is already null has no effect.
+		/// </summary>
+		public void clearIsPrivateOffer()
+		{
+			this.isPrivateOffer = null;
+
+		}
+		
+		public void clearIsPriceAuthOffer()
+		{
+			this.isPriceAuthOffer = null;
+
+		}
+		
+		public void clearIsPicAuthOffer()
+		{
+			this.isPicAuthOffer = null;
+
+		}
+		
+		public void clearOfferId()
+		{
+			this.offerId = null;
+
+		}
+		
+		public void clearIsPrivate()
+		{
+			this.isPrivate = null;
+
+		}
+		
+		public void clearTradeType()
+		{
+			this.tradeType = null;
+
+		}
+		
+		public void clearPostCategryId()
+		{
+			this.postCategryId = null;
+
+		}
+		
+		public void clearIsOfferSupportOnlineTrade()
+		{
+			this.isOfferSupportOnlineTrade = null;
+
+		}
+		
+		public void clearIsSupportMix()
+		{
+			this.isSupportMix = null;
+
+		}
+		
+		
+		
 		public string getUnit() 
 		{
 			return unit;
@@ -486,7 +547,8 @@
 		
 		
 		/// <summary>
-		/// Null here means the count was never set or received, not zero.
+		/// Null here means the count was never set or received, or was cleared; it does not mean
+		/// zero.
 		/// </summary>
 		public Nullable<int> getAmount() 
 		{
@@ -551,6 +613,41 @@
 		public void setUnitPrice(double unitPrice)
 		{
 			this.unitPrice = unitPrice;
+
+		}
+		
+		
+		
+		public void clearAmount()
+		{
+			this.amount = null;
+
+		}
+		
+		public void clearAmountOnSale()
+		{
+			this.amountOnSale = null;
+
+		}
+		
+		public void clearSaledCount()
+		{
+			this.saledCount = null;
+
+		}
+		
+		/// <summary>
+		/// Clears retailPrice only; unitPrice and the tiered priceRanges stay as stored.
+		/// </summary>
+		public void clearRetailPrice()
+		{
+			this.retailPrice = null;
+
+		}
+		
+		public void clearUnitPrice()
+		{
+			this.unitPrice = null;
 
 		}
 		
@@ -662,6 +759,53 @@
 		public void setIsSkuTradeSupported(bool isSkuTradeSupported)
 		{
 			this.isSkuTradeSupported = isSkuTradeSupported;
+
+		}
+		
+		
+		
+		public void clearTermOfferProcess()
+		{
+			this.termOfferProcess = null;
+
+		}
+		
+		public void clearFreightTemplateId()
+		{
+			this.freightTemplateId = null;
+
+		}
+		
+		public void clearSendGoodsId()
+		{
+			this.sendGoodsId = null;
+
+		}
+		
+		public void clearProductUnitWeight()
+		{
+			this.productUnitWeight = null;
+
+		}
+		
+		public void clearFreightType()
+		{
+			this.freightType = null;
+
+		}
+		
+		/// <summary>
+		/// Clears the flag only; the skuArray text stays as stored.
+		/// </summary>
+		public void clearIsSkuOffer()
+		{
+			this.isSkuOffer = null;
+
+		}
+		
+		public void clearIsSkuTradeSupported()
+		{
+			this.isSkuTradeSupported = null;
 
 		}
 
